When sizes are missing after a load, the warning only says that they could not be retrieved for "some files". One unknown size among hundreds reads the same as a load where nothing came back, so the user cannot judge whether the totals are usable. It also never mentions that the user chose to skip loading, although that may be the cause. The warning body and its short status message should say how many files are affected out of how many, and the body should mention a skip made while loading was still running. When the warning appears should not change.

GetReport decides whether to warn by checking the receiver's ComponentsNotFound flag and then selecting the rows whose bytes value is -2. The length of that selection is exactly the number a user would want, but the present code only compares it with zero and throws it away. The body is then a fixed sentence about "some files", and the status message is always "Warning: File sizes missing".

The second gap is in AlternateAction. It passes the skip to the receiver and returns "Loading sizes skipped.", but nothing is remembered on the command. By the time the report is built, a user who skipped and a user whose lookups failed get the same text. The first knows the likely reason and can simply load again; the second probably has something to look into.

For the counts I take the length of the existing selection as the missing number and the row count of the same table as the total. The current wording already treats each marked row as a file, so counting rows fits it, though whether the receiver ever writes two rows for one file still has to be checked. Listing the affected files would be more detailed, but the only column these lines reveal is bytes, and a long list would suit a warning body badly.

The condition for warning has to stay as it is. The selection must still run only when ComponentsNotFound is set and the table is not null, because a table without a bytes column would make Select throw where today it is never asked. So the missing count starts at zero, is filled in only under those two checks, and the warning branch is taken when it is above zero. I also read m_Sizes once into a local, so that both numbers come from the same table even if the field is replaced while the report is being built.

For the skip I want a flag that is set only if the load thread is alive when AlternateAction is called. A skip after loading has ended cannot explain anything, and blaming it would mislead. The check has to come before SkipOperation, since the thread may finish very soon after that call. It only ever sets the flag, so a second skip after the thread has ended does not erase the first. The text says the skip may be why sizes are missing, because nothing in the rows ties a particular -2 to the skip.

Take a table of 120 rows, three of them with bytes of -2, and ComponentsNotFound set. Today the body opens with "File size information could not be retrieved for some files." and the status message is "Warning: File sizes missing". With the change the body opens with "File size information could not be retrieved for 3 of 120 files." and the status message becomes "Warning: File sizes missing (3 of 120)". If the user skipped while loading was running, the body gains a last line saying so. With five rows all at -2, today's text is identical to the first case, while the new one says 5 of 5.

A single missing file needs a small wording change, since "these files" is wrong for one row, so the second sentence switches to "this file" when the count is one. The body text goes into a private helper, which keeps the sentence building out of the decision about whether to warn. Title and icon keep their values, and the empty report is still returned in every other case. CommandFactory builds the command with four arguments, and that constructor call is unaffected. If any consumer compares the status message with the exact old string it would need a look, but it is probably only displayed.

Tests should pin down the 3 of 120 case, the single-file wording, and an empty report both when the flag is off despite -2 rows and when the flag is on with none. For the skip, one test should skip while the thread is alive and expect the extra line, and another should skip after it has ended and expect no such line. A skip with no missing sizes should still give the empty report.

@@ -24,6 +24,8 @@
         private DataTable m_dtFilesTable;
         private string m_strbaseocation;
         private Interfaces.Applications.Objects.IStatus executeStatus;
+        // Set when a skip is requested while the sizes are still loading; read by the report.
+        private bool m_blnSkipRequested;
 
         public AdvancedComponentSizes(string strProtocol, string strBaselocation, DataTable dtFilesTable, ref DataTable dtSizes)
         {
@@ -65,6 +67,13 @@
 
         public Interfaces.Applications.Objects.IStatus AlternateAction()
         {
+            // Checked before the skip is passed on, because the thread may end right after it.
+            // A skip that comes after loading has ended cannot be the cause of missing sizes.
+            if (loadThread.IsAlive)
+            {
+                m_blnSkipRequested = true;
+            }
+
             // The receiver handles the skip itself; its ActivateAction flag, reported through
             // GetProgress, tells the caller when this action is offered.
             componentSizeReceiver.SkipOperation();
@@ -106,14 +115,22 @@
         {
             // A warning needs both the receiver's flag and at least one row with bytes of -2;
             // otherwise an empty report is returned.
-            if (componentSizeReceiver.ComponentsNotFound &&
-                m_Sizes != null && m_Sizes.Select("bytes = -2").Length > 0)
+            // The table is read once so that both counts come from the same one.
+            DataTable dtSizes = m_Sizes;
+            int missing = 0;
+            if (componentSizeReceiver.ComponentsNotFound && dtSizes != null)
             {
+                missing = dtSizes.Select("bytes = -2").Length;
+            }
+
+            if (missing > 0)
+            {
+                int total = dtSizes.Rows.Count;
                 Objects.SimpleReport report = new Objects.SimpleReport();
                 report.Title = "Missing File Size information";
-                report.Body = "File size information could not be retrieved for some files.\nThe size information has been marked as \"Unknown\" for these files.";
+                report.Body = BuildMissingSizesBody(missing, total);
                 report.StatusIcon = Objects.SimpleReport.STATUS_ICON_WARNING;
-                report.StatusMessage = "Warning: File sizes missing";
+                report.StatusMessage = string.Format("Warning: File sizes missing ({0} of {1})", missing, total);
 
                 return report;
             }
@@ -123,5 +140,20 @@
             }
         }
         #endregion
+
+        private string BuildMissingSizesBody(int missing, int total)
+        {
+            string strBody = string.Format("File size information could not be retrieved for {0} of {1} files.\n", missing, total);
+            strBody += missing == 1
+                ? "The size information has been marked as \"Unknown\" for this file."
+                : "The size information has been marked as \"Unknown\" for these files.";
+
+            if (m_blnSkipRequested)
+            {
+                // Nothing ties a given row to the skip, so it is only offered as a possible cause.
+                strBody += "\nLoading was skipped before it finished, which may be why sizes are missing.";
+            }
+            return strBody;
+        }
     }
 }
